A building water connection carries a fixed minimum supply pressure, a calculated one and a flag that says whether the minimum is to be calculated, but nothing says which pressure applies. Every consumer has to interpret the flag itself, and two consumers can easily disagree. The connection should report the applicable pressure as a described value in hPa, labelled like its other values, so it may show up wherever those are listed. It should also give the static pressure left at any other geodetic height, for cold water and without flow losses. Existing values, labels and constructors stay unchanged.

The class keeps two pressures and one flag side by side: FestgelegterMindestversorgungsdruck, BerechneterMindestVersorgungsdruck and MindestVersorgungsdruckNachRegelnDerDruckerhöhungErmitteln. The comment on the flag says outright that the class does not choose between the two pressures and simply keeps all three. That leaves the actual question, which pressure the connection supplies as its minimum, to whoever reads the object. The label on the flag, "Mindestversorgungsdruck berechnen", already suggests the answer: when it is set, the calculated value counts, otherwise the fixed one.

A concrete connection shows the gap. Take a fixed pressure of 4000 hPa, a calculated pressure of 3250 hPa, the flag set and a geodetic height of -1.5 m. Today a caller gets 4000, 3250 and true from three separate getters and has to combine them correctly. A caller that overlooks the flag and reads the fixed pressure works with 750 hPa too much, and nothing in the type warns about it. The label "Versorgungsdruck" on the calculated value makes the opposite mistake just as easy when the flag is not set.

I want the rule to live next to the data it interprets, so I add a read-only property, MaßgebenderMindestversorgungsdruck. It returns the calculated pressure when the flag is set and the fixed pressure otherwise. For the example it returns 3250, and with the flag cleared it returns 4000. It carries a ValueDescription with unit hPa and format F0, the same unit and format as the two pressures it selects from, because it is always one of those two numbers.

The property is computed on each read instead of being assigned in a constructor. The class is marked Serializable, and an additional backing field would change what a field-based serializer writes and expects to read. A computed getter adds no field. It also cannot drift away from the three values it depends on, and since those are get-only, repeated reads give the same result. A serializer that works on public properties might pick the new one up as an additional output value, which still has to be checked if such a serializer is in use.

I also considered passing the applicable pressure in as a constructor argument. The file header warns that Hausanschluss forwards its arguments by position into these constructors, and PotableWaterComponentPropertiesExtractor creates a HausanschlussEinfach directly from component data. A changed signature would touch both for a value that follows entirely from what they already pass. Leaving the signatures alone means both keep working as they do now, and Hausanschluss inherits the new members without any change of its own.

The second half of the need comes from GeodätischeHöheInMeter. A supply pressure only means something together with the height at which it is available, and the connection already stores that height. To know what is left further up in the building, a caller has to subtract the water column, and in doing so must get the sign, the conversion from Pa to hPa and the choice of pressure right. I put this into a method, ErmittleRuhedruckInHöhe, which takes the target height in metres and starts from the applicable pressure, so the flag is respected there too.

The conversion factor is a private constant of 98.1 hPa per metre, which is 1000 kg/m³ times 9.81 m/s², divided by 100. For the example connection a point at 8.5 m lies 10 m above it, so the column costs 981 hPa and the method returns 2269 hPa. With the flag cleared it returns 3019 hPa. I deliberately do not derive the density from EintrittsTemperaturImSommer or EintrittsTemperaturImWinter: the density of cold water varies by well under one percent, and a result that depended on the season would be harder to use as a single figure.

Heights below the connection need no special case. At -3.5 m the difference is -2 m, the subtraction becomes an addition of 196.2 hPa, and the result is 3446.2 hPa. At the height of the connection itself the result equals the applicable pressure exactly. For a point that the supply cannot reach, the result becomes negative, and I return it as it is. Clamping it to zero would hide how much pressure is missing, which is precisely what someone sizing a pressure booster wants to know. The method covers the static state only; Volumenstrom plays no part in it, and the comment says so.

I do not second-guess the stored numbers either. If the flag is set but the calculation has not yet supplied a figure, so that the calculated pressure is 0, the applicable pressure is 0 as well. Falling back to the fixed value would be a silent guess that contradicts the flag, and a caller could no longer tell whether the calculation is missing. The two original pressures remain readable for anyone who needs to compare them.

The comments have to follow the behaviour. The remark that the class does not choose between the pressures becomes false, so it now says what the flag decides. Each of the two pressure properties gets a short note on when it applies, the height is described as the reference for the static pressure, and the file header mentions the derived values. One visible consequence remains: code that lists every property with a ValueDescription will probably show one more row, "Maßgebender Mindestversorgungsdruck". That is intended, though any consumer with a fixed set of rows should be checked.

A test should build one connection with the flag set and one with it cleared, using different fixed and calculated pressures so that a swapped branch is caught. It should then pin the static pressure at the connection height, above it and below it, with a small tolerance because the results are doubles, and include one height high enough to give a negative value. TemperaturPwcValidierungsRegel selects objects of type HausanschlussEinfach, and since neither the type nor its existing getters change, it should need no new cases.

@@ -3,6 +3,8 @@
  * identity and catalogue data to Component, then store seven values covering height, supply
  * pressures, a flag, flow, and summer and winter inlet temperatures. The class is not sealed:
  * Hausanschluss derives from it and forwards its arguments by position into these constructors.
+ * Two results are derived from the stored values and are not stored themselves: the supply
+ * pressure that applies according to the flag, and the static pressure left at another height.
  */
 using System.ComponentModel;
 using Talrovel.Api.Hydraulic.Cad;
@@ -20,6 +22,12 @@
     [DisplayName("Hausanschluss, einfach")]
     public class HausanschlussEinfach : Allgemein.Component
     {
+        /// <summary>
+        /// Pressure of a water column of one metre in hPa, for cold water with 1000 kg/m³ and
+        /// 9.81 m/s².
+        /// </summary>
+        private const double HydrostatischerDruckJeMeter = 98.1;
+
         /// <summary>
         /// The seven specific values follow nennweite, with ortsKennzeichnungsSystem last. Five
         /// doubles precede the bool and two more follow it, so a swap within either run compiles
@@ -66,7 +74,9 @@
 
         /// <summary>
         /// The calculated supply pressure is shown under the label Versorgungsdruck, in hPa without
-        /// decimals.
+        /// decimals. It is the applicable pressure only if
+        /// MindestVersorgungsdruckNachRegelnDerDruckerhöhungErmitteln is set; see
+        /// MaßgebenderMindestversorgungsdruck.
         /// </summary>
         [ValueDescription("Versorgungsdruck", Unit = "hPa", ValueFormat = "F0")]
         public double BerechneterMindestVersorgungsdruck { get; }
@@ -82,18 +92,39 @@
 
         /// <summary>
         /// This fixed minimum is stored alongside the calculated one above; this class keeps both
-        /// values as given.
+        /// values as given. The fixed one is the applicable pressure if
+        /// MindestVersorgungsdruckNachRegelnDerDruckerhöhungErmitteln is not set.
         /// </summary>
         [ValueDescription("Festgelegter Mindestversorgungsdruck", Unit = "hPa", ValueFormat = "F0")]
         public double FestgelegterMindestversorgungsdruck { get; }
 
+        /// <summary>
+        /// Height of the connection. ErmittleRuhedruckInHöhe uses it as the height at which the
+        /// applicable supply pressure is available.
+        /// </summary>
         [ValueDescription("Geodätische Höhe", Unit = "m", ValueFormat = "F2")]
         public double GeodätischeHöheInMeter { get; }
 
         /// <summary>
-        /// This flag is stored next to both FestgelegterMindestversorgungsdruck and
-        /// BerechneterMindestVersorgungsdruck. This class does not choose between the two pressures
-        /// based on it; all three are simply kept.
+        /// The supply pressure that applies to this connection: the calculated one if
+        /// MindestVersorgungsdruckNachRegelnDerDruckerhöhungErmitteln is set, otherwise the fixed
+        /// one. The chosen value is returned as given, even if it is 0.
+        /// </summary>
+        [ValueDescription("Maßgebender Mindestversorgungsdruck", Unit = "hPa", ValueFormat = "F0")]
+        public double MaßgebenderMindestversorgungsdruck
+        {
+            get
+            {
+                return this.MindestVersorgungsdruckNachRegelnDerDruckerhöhungErmitteln
+                    ? this.BerechneterMindestVersorgungsdruck
+                    : this.FestgelegterMindestversorgungsdruck;
+            }
+        }
+
+        /// <summary>
+        /// This flag decides which pressure MaßgebenderMindestversorgungsdruck returns:
+        /// BerechneterMindestVersorgungsdruck if it is set, FestgelegterMindestversorgungsdruck if
+        /// not. Both pressures stay readable regardless of the flag.
         /// </summary>
         [ValueDescription("Mindestversorgungsdruck berechnen")]
         public bool MindestVersorgungsdruckNachRegelnDerDruckerhöhungErmitteln { get; }
@@ -103,5 +134,17 @@
         /// </summary>
         [ValueDescription("Volumenstrom", Unit = "l/s", ValueFormat = "F2")]
         public double Volumenstrom { get; }
+
+        /// <summary>
+        /// Returns the static pressure in hPa that is left of MaßgebenderMindestversorgungsdruck at
+        /// the given geodetic height in metres. Points below the connection get a higher pressure.
+        /// Flow losses are not included. A negative result means that the supply pressure does not
+        /// reach that height; its amount is the missing pressure.
+        /// </summary>
+        public double ErmittleRuhedruckInHöhe(double geodätischehöheinmeter)
+        {
+            double höhenunterschied = geodätischehöheinmeter - this.GeodätischeHöheInMeter;
+            return this.MaßgebenderMindestversorgungsdruck - (höhenunterschied * HydrostatischerDruckJeMeter);
+        }
     }
 }
